Inserting a sentence is not safe when the grid is in an unexpected state. If the current cell sits on the grid's new-item row, or the grid is not backed by a step table, the command is still enabled and then fails on a cast. If no step above the current one marks the start of its sentence, the upward search runs past row 0 and throws. Even before that it has already cleared the selection. If it reaches the first step of a neighbouring sentence, it inserts in the wrong place. In these cases the command should be disabled or do nothing, and leave the table and selection as they were.

The execute path starts by casting `DataGrid.CurrentCell.Item` to `NY2Step` and reading `CurrentCell.Column.DisplayIndex`. Then it clears `DataGrid.SelectedCells`. For any sentence other than 0, it walks upward with `row--`, re-reading `((NY2StepTable) DataGrid.ItemsSource)[row]` until it meets a step whose `SentenceIndex` is 0. It inserts in front of that step and moves focus to `row`. The guard in `RunCanExecute` checks only that a current column exists and is not star-sized, and then compares the step and sentence limits.

Several inputs break the assumptions behind this. A DataGrid that lets the user add rows shows a new-item row, and its item is a placeholder object, not a step. `RunCanExecute` does not look at the item, so the command stays enabled there. Running it then throws an `InvalidCastException` on the first line of `RunExecute`. The same applies if `ItemsSource` is anything other than an `NY2StepTable`. Both methods cast it blindly.

The upward walk has no lower bound. Suppose the table is inconsistent and the sentence's leading steps carry no `SentenceIndex` 0. Take sentence 1 on rows 0 to 2 with `SentenceIndex` values 1, 2, 3 and the cursor on row 2. The loop visits rows 1 and 0, then asks for row -1 and throws. The selection has already been cleared at that point, so the user loses it and gets nothing in return. The walk also never checks that it is still inside the same sentence. Say sentence 2 occupies rows 5 to 7 with `SentenceIndex` 1, 2, 3, and row 4 is the first step of sentence 1. Starting from row 7, the loop passes through 6 and 5 and stops at 4. It then inserts with `step.SentenceNO` of sentence 1, which puts the new sentence in front of the wrong sentence.

I will make `RunCanExecute` also require that the current item is an `NY2Step` and that `ItemsSource` is an `NY2StepTable`. That way the menu entry greys out on the new-item row and on foreign grids, which is what a user expects. I use `is` checks rather than `as` because `is` works whether or not `NY2Step` is a reference type, and the existing casts stay valid after the test. `RunExecute` repeats the same three checks (item, items source, column) at its top. The command can probably be invoked without a preceding CanExecute query, and a silent return is the right outcome there.

For the sentence start, I will move the upward search into a small private static helper that takes the table and the starting step and returns the first row of the sentence, or -1. It returns -1 if it would have to step above row 0, or if the step it lands on has a different `SentenceNO` from the one it started with. `RunExecute` calls it before `SelectedCells.Clear()`, and only when `SentenceNO` is not 0. On -1 it returns before touching the selection or the project. Otherwise it sets `row` and `step` to the found first step. The insertion branches then read `step.StepIndex` and `step.SentenceNO` exactly as before. The old loop and its explanatory comment go away from the else branch. The example (StepIndex 7, SentenceIndex 2, visits 6 and 5, stops at 5) moves onto the helper, where it is still true.

I considered keeping the loop inline and just adding a bound. The trouble is ordering: the loop runs after the selection is cleared. Bailing out from inside it would still discard the selection, and having the bail-out and the clear in separate places is easy to get wrong later. Doing the search first keeps the rule simple: either everything happens or nothing does. Returning -1 from a helper also avoids exceptions for what is just a "cannot do this here" outcome, matching how the guard returns false.

I deliberately leave the sentence-start search out of `RunCanExecute`. CanExecute is requeried often, and walking the table on every requery is more cost than this rare inconsistency deserves. Execute doing nothing in that case is enough. Sentence 0 keeps its existing behaviour: it inserts at step 0 with sentence number 0 and focuses the original row. The helper is not consulted there. The `IsMode_1nd` split between `InsertStep` and `InsertStep_Page2`, the final `true` argument and the limit arithmetic all stay as they are.

For valid input the results do not change. From StepIndex 7 with SentenceIndex 2 in sentence 3, where row 5 carries SentenceIndex 0 and sentence 3, the helper returns 5. The step at row 5 is used for the insertion and focus moves to row 5, as today. For the broken case with rows 0 to 2 and no start marker, the present code throws after clearing the selection. The new code returns -1 at row 0 and leaves both the table and the selection intact. For the cross-sentence case ending at row 4, the present code inserts in front of sentence 1. The new code sees that the `SentenceNO` at row 4 differs and does nothing.

A test should pin down several things. CanExecute is false when the current item is the new-item placeholder and when the items source is not an `NY2StepTable`. Execute on a table lacking a sentence start neither throws nor calls `InsertStep`/`InsertStep_Page2`, and leaves `SelectedCells` unchanged. The cross-sentence case inserts nothing. A well-formed table still inserts at the first step of the current sentence and focuses that row in the same column. The file header also gains a sentence saying that nothing happens when the current cell is not on a step or the first step cannot be found, so the description stays accurate.

@@ -2,6 +2,8 @@
  * Inserts a new sentence in front of the sentence that holds the current cell, using the
  * RunExecute and RunCanExecute hooks of the sentence-command base, which has already found
  * DataGrid. Focus then moves to the first row of that sentence, in the same column.
+ * Nothing happens when the current cell is not on a step of a step table or when the first
+ * step of its sentence cannot be found.
  */
 #region
 
@@ -30,10 +32,27 @@
         protected override void RunExecute()
         {
             // The current cell's item is the step the insertion is based on, and its StepIndex
-            // serves as the grid row.
+            // serves as the grid row. On the new-item row, or without a current column or a
+            // step table behind the grid, there is nothing to insert in front of.
+            if (!(DataGrid.CurrentCell.Item is NY2Step) || !(DataGrid.ItemsSource is NY2StepTable) ||
+                DataGrid.CurrentCell.Column == null) {
+                return;
+            }
+
             NY2Step step = (NY2Step) DataGrid.CurrentCell.Item;
             int row = step.StepIndex;
             int column = DataGrid.CurrentCell.Column.DisplayIndex;
+
+            // Outside sentence 0, the insertion goes in front of the sentence's first step. If
+            // that step cannot be found, the table is left untouched, selection included.
+            if (step.SentenceNO != 0) {
+                row = FindSentenceStartRow((NY2StepTable) DataGrid.ItemsSource, step);
+                if (row < 0) {
+                    return;
+                }
+
+                step = ((NY2StepTable) DataGrid.ItemsSource)[row];
+            }
 
             DataGrid.SelectedCells.Clear();
 
@@ -47,14 +66,7 @@
                 }
             }
             else {
-                // Walks up to the step whose SentenceIndex is 0, which is the sentence's first
-                // step. From StepIndex 7 with SentenceIndex 2, the walk visits rows 6 and 5 and
-                // stops at 5.
-                while (step.SentenceIndex != 0) {
-                    row--;
-                    step = ((NY2StepTable) DataGrid.ItemsSource)[row];
-                }
-
+                // step is the sentence's first step and row its grid row, both found above.
                 // The final argument is true here, while InsertStepCommand passes false.
                 if (!IsMode_1nd) {
                     ViewModel.QToneProject.InsertStep_Page2(StepTable.TableType, step.StepIndex, null, step.SentenceNO, 0, true);
@@ -69,9 +81,11 @@
 
         protected override bool RunCanExecute()
         {
-            // Disabled when there is no current column or the current column is star-sized.
+            // Disabled when there is no current column, the current column is star-sized, or the
+            // current cell is not on a step of a step table (the new-item row, for instance).
             // Otherwise both the step limit and the sentence limit must leave room for one more.
-            if (DataGrid.CurrentCell.Column != null) {
+            if (DataGrid.CurrentCell.Column != null && DataGrid.CurrentCell.Item is NY2Step &&
+                DataGrid.ItemsSource is NY2StepTable) {
                 if (DataGrid.CurrentCell.Column.Width.UnitType != DataGridLengthUnitType.Star) {
                     return IsMode_1nd
                         ? (StepTable.Count + 1 <=
@@ -90,6 +104,30 @@
             return false;
         }
 
+        // Walks up from the given step to the step whose SentenceIndex is 0, which is the
+        // sentence's first step, and returns its row. From StepIndex 7 with SentenceIndex 2, the
+        // walk visits rows 6 and 5 and stops at 5. Returns -1 when the walk would go above row 0
+        // or reach a step of another sentence before a first step is found.
+        private static int FindSentenceStartRow(NY2StepTable table, NY2Step step)
+        {
+            int sentenceNO = step.SentenceNO;
+            int row = step.StepIndex;
+
+            while (step.SentenceIndex != 0) {
+                if (row <= 0) {
+                    return -1;
+                }
+
+                row--;
+                step = table[row];
+                if (step.SentenceNO != sentenceNO) {
+                    return -1;
+                }
+            }
+
+            return row;
+        }
+
         #endregion
     }
 }
